Column types that carry a length or precision, such as varchar(50) or numeric(10,2), and the long names "character varying", "character" and "time without time zone" (also "bpchar") are treated as unknown, so values are not converted to the declared type. They should behave, and fail, exactly as their short forms do, with modifiers accepted on any known type. Types we hold as strings should also accept values with no built-in conversion, such as a Guid, as culture-neutral text; arrays should be refused there. "time with time zone" stays unknown. Limits are not enforced.

ConvertValue looks up info.DataType in PgTypeMap exactly as it arrives. The dictionary ignores case but otherwise needs the whole name, and its own summary says that "character varying" and "varchar(50)" miss and take the unknown-type path. That path is HandleUnknownType(value), which receives only the value. It cannot convert to the declared type because it is never told what that type is.

This matters because those are ordinary spellings. PostgreSQL's information schema reports "character varying" and "time without time zone", and formatted type names carry the length or precision. NpgSQLDB passes each row value together with the column info found by column name, so the spelling in DataType alone decides whether a value is converted. Where that DataType is filled from is still to be checked, but both spellings are plausible there.

Two examples show the effect. The string "12.50" for numeric(10,2) misses the map today and probably comes back as the same string, since the fallback has no target type to aim at. With the modifier stripped, the lookup finds numeric, and ConvertBasicType turns the string into the decimal 12.50 with the invariant culture. The integer 42 for varchar(50) probably stays an integer today; afterwards it becomes the string "42", as it already does for a plain varchar column.

I could add more keys to PgTypeMap, but that does not scale to modifiers: every length and every precision and scale pair would need an entry. Long names as map keys would also need matching cases wherever the lowered name is compared, or "time without time zone" would miss the time handler. Reducing the declared name to one base name first solves both. The aliases resolve to the short names that the routing already knows, and both the map lookup and pgType work from the same result.

The modifier is not always at the end: "timestamp(3) without time zone" has it in the middle. So GetBaseTypeName removes only the parenthesised part and joins what stands on either side, giving "timestamp without time zone". Trimming the left side also covers "varchar (50)". Cutting everything from the bracket onwards would be shorter, but it would turn "numeric(10,2)[]" into plain numeric and push an array column through a scalar conversion. With my approach the name becomes "numeric[]", which is not a known type and stays on the fallback.

Some inputs must keep their present outcome. A null DataType makes the dictionary lookup throw ArgumentNullException today, so the helper returns null or empty names untouched and lets the lookup answer. A name with an opening bracket and no closing one is also left alone and stays unknown. "time with time zone" gets no alias: a TimeSpan has no room for the offset, and drivers commonly return an offset-carrying value there, which would then probably fail instead of passing through.

Recognising more character columns has a side effect that I have to deal with. ConvertBasicType ends in Convert.ChangeType, which throws for a value that does not implement IConvertible. A Guid in a "character varying" column probably comes back as its text today; sent to ConvertBasicType as it stands, it would start to fail. So for a string target I convert such values with Convert.ToString and the invariant culture, in line with the rest of that method. A DateTimeOffset in such a column therefore gets culture-neutral text.

That rule applies to every type held as a string except json and jsonb, which have their own handler, so a plain varchar column accepts a Guid as well, where ChangeType throws today. I prefer that to a separate rule for the newly recognised spellings, because varchar and varchar(50) should not disagree. Arrays are the exception. The ToString of a byte array is just "System.Byte[]", and storing that silently is worse than an error, so arrays still fall through to ChangeType and fail. For varchar(50) that means a failure where the fallback probably yields that useless text today.

Failures change for the newly recognised names too. A string such as "abc" for numeric(10,2) probably passes through unconverted today; afterwards it fails like any other bad numeric and, as the header comment describes, surfaces as InvalidOperationException. That is the point of treating both spellings alike. I do not enforce the modifier itself: a string longer than fifty characters is not cut and a decimal is not rounded to two places. The database owns those limits.

Tests should pin down "12.50" for numeric(10,2) as a decimal, 42 for both varchar(50) and "character varying" as "42", and "01:30:00" for "time(3) without time zone" as a TimeSpan. They should also cover a Guid in text and in "character varying", a byte array refused in varchar(50), and "numeric(10,2)[]" still reaching the fallback. An upper-case name with a modifier, such as "VARCHAR(50)", belongs there as well, since both dictionaries ignore case. A null DataType should keep raising ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Converts a value bound for a PostgreSQL column into the CLR form expected for the column's
- * declared type, taken from ColumnInfo.DataType. ConvertValue checks nullability and looks the
- * type name up in PgTypeMap. It then sends json, timestamp, date, time, bytea and uuid to their
+ * declared type, taken from ColumnInfo.DataType. ConvertValue checks nullability, has
+ * GetBaseTypeName strip any length or precision and resolve aliases, and looks the result up in
+ * PgTypeMap. It then sends json, timestamp, date, time, bytea and uuid to their
  * own handlers and every other mapped type to ConvertBasicType. Names missing from the map go to
  * HandleUnknownType. Failures in the routed conversions are rethrown as InvalidOperationException
  * naming the value, its CLR type and both target types.
@@ -20,8 +21,20 @@
 
 
         /// <summary>
+        /// Alternative PostgreSQL spellings and the short names used for them in PgTypeMap.
+        /// </summary>
+        private static readonly Dictionary<string, string> PgTypeAliases = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["character varying"] = "varchar",
+            ["character"] = "char",
+            ["bpchar"] = "char",
+            ["time without time zone"] = "time"
+        };
+
+        /// <summary>
         /// Matches PostgreSQL type names to CLR types, ignoring case. A key must match the whole
-        /// name, so "character varying" or "varchar(50)" misses and takes the unknown-type path.
+        /// base name given by GetBaseTypeName, so "varchar(50)" is found as "varchar". Names not
+        /// listed, such as "time with time zone" or "integer[]", take the unknown-type path.
         /// </summary>
         private static readonly Dictionary<string, Type> PgTypeMap = new(StringComparer.OrdinalIgnoreCase)
         {
@@ -80,9 +93,11 @@
             }
 
 
+            string baseType = GetBaseTypeName(info.DataType);
+
             // Unknown types are handled before the try block, so any exception they raise reaches
             // the caller unwrapped.
-            if (!PgTypeMap.TryGetValue(info.DataType, out Type targetType))
+            if (!PgTypeMap.TryGetValue(baseType, out Type targetType))
             {
                 return HandleUnknownType(value);
             }
@@ -92,7 +107,7 @@
             {
                 // The map lookup ignores case but the comparisons below do not, so the name is
                 // lowered first; "TIMESTAMPTZ" still reaches the timestamp branch.
-                string pgType = info.DataType.ToLower();
+                string pgType = baseType.ToLower();
 
                 if (pgType == "json" || pgType == "jsonb")
                 {
@@ -258,6 +273,8 @@
         /// Returns the value unchanged when it already fits the target type, parses enums by name
         /// ignoring case, and otherwise uses Convert.ChangeType with the invariant culture. That
         /// makes "1.5" become 1.5 under any thread locale, and it throws when no conversion exists.
+        /// For a string target, a value without IConvertible becomes its invariant text instead,
+        /// unless it is an array.
         /// </summary>
         private static object ConvertBasicType(object value, Type targetType)
         {
@@ -270,7 +287,30 @@
             if (targetType.IsEnum)
                 return Enum.Parse(targetType, value.ToString(), true);
 
+            // A Guid, for example, has no IConvertible but has usable text. Arrays are left to fail
+            // below, because their ToString gives only the type name.
+            if (targetType == typeof(string) && value is not IConvertible && value is not Array)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+
             return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Removes a length or precision from a declared type name and resolves aliases, so
+        /// "character varying(50)" gives "varchar". The modifier may stand inside the name:
+        /// "timestamp(3) without time zone" gives "timestamp without time zone".
+        /// </summary>
+        private static string GetBaseTypeName(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName)) return typeName;
+
+            // Text after the bracket is kept, so "numeric(10,2)[]" does not pass for "numeric".
+            int open = typeName.IndexOf('(');
+            int close = open < 0 ? -1 : typeName.IndexOf(')', open);
+            if (close > open)
+                typeName = typeName.Substring(0, open).TrimEnd() + typeName.Substring(close + 1);
+
+            return PgTypeAliases.TryGetValue(typeName, out string shortName) ? shortName : typeName;
         }
 
         /// <summary>
